Access management can only take away access one item at a time: a user is unregistered by a single identity and a group is removed by a single id. Anyone clearing out several users or groups has to write their own loop, and a plain loop stops at the first failure, so the remaining users keep access that was meant to go.

Let callers hand over a whole collection of users or of group ids. Every distinct entry should be attempted even if an earlier one fails, and the failures should be reported together at the end. The existing single-item operations and their implementers must keep working unchanged.

The interface offers `UnregisterUser(IUserIdentity user)` and `RemoveGroup(string groupId)`, and each takes exactly one item. Neither has a counterpart for a set, so the work of removing several falls to whoever holds the manager. `UserController`, for instance, calls `UnregisterUser` with one user. The need comes from the shape of the contract: it says how to remove one thing and leaves open what happens to the rest when one removal in a series fails.

That open question matters more for removal than for most operations. If I write the obvious foreach over three users and the second one throws, the third is never reached and stays registered. The caller sees one exception and has no sign that later entries were skipped. For an operation whose purpose is to withdraw access, I want the opposite default: attempt every entry, then report what went wrong. So the bulk form collects exceptions as it goes and throws one `AggregateException` at the end if there were any.

The first design question is where the bulk form lives. Declaring two more members on the interface would force `UserAccessControlManager`, which implements it, to change at the same moment, or it would stop compiling. Default interface bodies would avoid that, but they need language and runtime support that I would have to check for this plugin. Extension methods on `IUserAccessControlManager` need neither. They rest only on the two single-item methods, so any implementer gets them for free, and callers in the same namespace can write `manager.RemoveGroups(ids)` as if it were a member. I keep them in the same file so that the contract and its bulk forms are read together, and I make the class internal to match the interface.

Both operations need the same loop, so one private generic helper takes the items and the single-item operation as an `Action<T>`. It first takes a copy of the distinct items and only then calls the operation. The copy is deliberate: a caller may well pass a lazy query over the very users or groups being removed, and removing while enumerating such a source can fail halfway. With the copy, a source that throws during enumeration does so before anything has been removed, and that exception reaches the caller as it is.

Duplicates are dropped because a second removal of the same id has no useful meaning and could turn a success into a reported failure. Take the ids "a", "b", "a" where every removal works at first. A hand-written loop over the present method calls `RemoveGroup` three times, the last time for a group that is already gone. The new form calls it twice, for "a" and then "b". Ids are compared exactly, so "a" and "A" count as two. Users are compared by whatever equality their type has; if it has none of its own, only the same instance counts as a duplicate.

For the failure case, take "a", "b", "c" where removing "b" throws. Today's loop removes "a", throws, and never tries "c". The new form removes "a", records the exception for "b", removes "c", and then throws an `AggregateException` with one inner exception. A single failure is wrapped as well, so a caller only has one exception type to handle from failed removals. An empty collection makes no calls and throws nothing. One limit remains: the inner exceptions come in the order of the attempts, but they name the failing item only if the underlying exception does.

`PermissionsChanged` deserves a check. The bulk form goes through the single-item methods, so subscribers probably see one notification per removed item, just as with a loop. I do not try to merge them, since the extension has no access to how the event is raised. The comments above `UnregisterUser` and `RemoveGroup`, and the one at the top of the file, should point to the bulk forms, because extension methods are easily missed by someone reading only the interface.

Tests can use a small fake manager that records calls and throws for chosen items. They should pin down that later items are still attempted after a failure, that all failures appear in the aggregate in order, that duplicates lead to one call, that an empty input does nothing, and that a lazy source over the fake's own list of groups survives the removal. One case for users and one for groups is enough to show that each method is wired to the right operation.

@@ -4,9 +4,11 @@
  * data. Registration identifies a new user by name and origin system, together with role types and
  * group ids. Later operations address the user through an IUserIdentity or an edit context.
  * Callers that react to permission changes subscribe to PermissionsChanged.
+ * UserAccessControlManagerExtensions adds removal of several users or groups in one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AccessControlProvider;
 using AccountProvider;
 using RoleBasedAccessControlProvider.Interfaces;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Unlike registration, which names the user by string, removal takes the IUserIdentity and
-        /// role changes take an IUserAccessEditContext.
+        /// role changes take an IUserAccessEditContext. Several users can be removed in one call
+        /// with <see cref="UserAccessControlManagerExtensions.UnregisterUsers"/>.
         /// </summary>
         void UnregisterUser(IUserIdentity user);
         void ChangeUserRoles(IUserAccessEditContext editContext);
@@ -58,7 +61,8 @@
         void EditGroup(GroupEditContext editContext);
         /// <summary>
         /// Groups are removed by string id alone, while edits go through a GroupEditContext and
-        /// creation through a DtoGroupCreationContext.
+        /// creation through a DtoGroupCreationContext. Several groups can be removed in one call
+        /// with <see cref="UserAccessControlManagerExtensions.RemoveGroups"/>.
         /// </summary>
         void RemoveGroup(string groupId);
 
@@ -69,4 +73,44 @@
         IEnumerable<AccessRole> GetRoles();
         IEnumerable<Permissions> GetPermissions();
     }
+
+    /// <summary>
+    /// Bulk removal on top of the single-item operations. Every distinct item is attempted;
+    /// failures are collected and thrown together as an AggregateException at the end.
+    /// </summary>
+    internal static class UserAccessControlManagerExtensions
+    {
+        public static void UnregisterUsers(this IUserAccessControlManager manager, IEnumerable<IUserIdentity> users)
+        {
+            ApplyToEach<IUserIdentity>(users, manager.UnregisterUser);
+        }
+
+        public static void RemoveGroups(this IUserAccessControlManager manager, IEnumerable<string> groupsIds)
+        {
+            ApplyToEach<string>(groupsIds, manager.RemoveGroup);
+        }
+
+        private static void ApplyToEach<T>(IEnumerable<T> items, Action<T> operation)
+        {
+            var failures = new List<Exception>();
+
+            // Copy first: the source may be a live view of the data that the operation changes.
+            foreach (T item in items.Distinct().ToList())
+            {
+                try
+                {
+                    operation(item);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+    }
 }
